When a register bit is assigned to a pin, the check for infrared or speaker use considers only the first configuration entry found for that pin. If the pin has further entries, a conflict there goes unreported and the assignment passes validation. Validation should report every conflicting use of the target pin, once per mode, so the user sees all of them in a single compile.

Validate asks the IO info for its pins and takes the first entry whose Port and Feet equal those of the target. Only that entry's Mode is then compared with Infrared and Speaker. The lookup and the mode test are two separate steps, so the outcome depends on which entry happens to come first. Nothing in this method establishes that a pin has just one entry. Whether the IO info can really hold several for one pin still has to be checked where Pins is filled, but the check should not quietly rest on that.

Take a target pin with two entries, the first in some mode other than the two special ones and the second in Infrared. Today the first is picked, its mode matches neither value, and no error is added. With the entries swapped, the same configuration gives one CannotSetupAlreadyConfiguredPin error. A pin listed first as Infrared and then as Speaker gives one error, for Infrared only, so the user learns of the speaker conflict only after dealing with the other. Under the new behaviour the first two cases each give one error, whatever the order, and the third gives two, Infrared first and then Speaker.

The smallest alternative is to move the mode test into the FirstOrDefault predicate. That cures the dependence on order, but still stops at the first conflict, so the Infrared and Speaker case stays half reported. I prefer to filter all entries of the pin by mode and walk through what remains. Plain filtering has a drawback of its own: two Infrared entries for the same pin would now produce two errors where there is one today. Grouping by Mode and taking the first entry of each group avoids that. It also keeps the order in which the modes first appear, so the messages come out predictably.

What a caller can notice is limited to pins with more than one entry: an assignment that used to pass may now be rejected, and a pin held by both modes yields two errors instead of one. A pin with no entry still adds nothing, and a pin with a single Infrared or Speaker entry still adds one error with the same location, the same error id and the same ToString text. The opening comment and the summary above Validate both describe the check, so they should say that each mode is reported. LINQ is already in use here, so no new import is needed.

Tests should pin down the hidden conflict, with an unrelated mode first and Infrared second, expecting one error. They should also cover Infrared plus Speaker giving two errors in listed order, a repeated Infrared entry giving one, and a special-mode entry that shares the Port but differs in Feet giving none. The single-entry case belongs there too, to show that ordinary configurations are reported as before.

@@ -1,6 +1,7 @@
 /*
- * Compiles writing one bit of an 8-bit register out to a pin. Validate reports the target pin when
- * the IO info lists it in infrared or speaker mode. Codegen resolves the source register's page
+ * Compiles writing one bit of an 8-bit register out to a pin. Validate looks at every entry the IO
+ * info has for the target pin, and reports the pin once for each of the infrared and speaker modes
+ * it is listed in. Codegen resolves the source register's page
  * through the name with "l" appended. It then emits M_QCI_VarbtoPxb in the VarMix form, with the
  * pin's port and number first and the register's page, name and bit after.
  */
@@ -26,14 +27,22 @@
 
         /// <summary>
         /// The pin is the target here, so both the check and its error location use TargetOp.
+        /// The check does not assume that a pin has a single entry: all of its entries are looked
+        /// at, and each conflicting mode is reported once, in the order the modes are listed.
         /// </summary>
         public override void Validate(IErrorCollect ec, IServiceProvider provider)
         {
-            // does the pin already being configure.
-            var pinConfig = provider.GetService<INY7IoInfo>().Pins.FirstOrDefault(p => p.Port == TargetOp.PinValue.Port && p.Feet == TargetOp.PinValue.Feet);
+            // all entries of the target pin, not only the first one.
+            var pinConfigs = provider.GetService<INY7IoInfo>().Pins
+                .Where(p => p.Port == TargetOp.PinValue.Port && p.Feet == TargetOp.PinValue.Feet);
 
-            // exclude those are already configure
-            if (pinConfig != null && (pinConfig.Mode == Quaneno.QCode.PinMode.Infrared || pinConfig.Mode == Quaneno.QCode.PinMode.Speaker))
+            // keep those already taken by infrared or speaker, one entry per mode
+            var conflicts = pinConfigs
+                .Where(p => p.Mode == Quaneno.QCode.PinMode.Infrared || p.Mode == Quaneno.QCode.PinMode.Speaker)
+                .GroupBy(p => p.Mode)
+                .Select(g => g.First());
+
+            foreach (var pinConfig in conflicts)
                 ec.Add(TargetOp.Location, QCodeErrorId.CannotSetupAlreadyConfiguredPin, pinConfig.ToString());
         }
 
